The item list constructors accept bad input without complaint. Passing a null array to the array constructor crashes with a NullReferenceException. A negative capacity leaves the list with a negative Count, which then fails in confusing ways further on. A null array should give an empty list, as AddRange already treats a missing list as nothing to add. A negative capacity should be rejected at once with a clear argument error.

The array constructor assigns the given array straight to `items` and then reads `items.Length`. A null argument therefore fails inside the constructor with a bare NullReferenceException that says nothing about the argument. The sized constructor has the opposite weakness: it never fails. It passes `capacity` to the base constructor and copies it into `_Count`. A value of -1 leaves a list whose Count is -1, and every later method that loops to `_Count` or sizes an array from it works from that number. What the base `Collection` does with a negative capacity is probably not a clean argument error either, so the bad value is not caught where it enters.

The two inputs call for different treatment. A null array is a reasonable "nothing here" value. AddRange in the same class already returns quietly for a null or empty list, so building an empty list from a null array matches the class's own habit. The list gets a fresh zero-length array and a Count of 0. I prefer an empty array to leaving `items` null, because it makes the state obvious and independent of whatever the base constructor left behind. A negative capacity has no sensible reading as a number of slots to fill by index, so it should throw an ArgumentOutOfRangeException naming `capacity`.

The check has to run before the base constructor, which receives the value first. A check in the constructor body would come too late. I route the value through a small private static method used in the `base(...)` call. It returns the value unchanged or throws. The file has no `using System`, so I qualify the exception type fully and need no new import. A capacity of 0 is still valid and gives an empty list, the same as today.

Existing callers are unaffected. They size lists from an item count, the constant 1 or `Rows * Cols + 2`, which are not negative, and they build from `ToArray()` results or array literals, which are never null. `new MItemList(null)` still binds to the array overload, because null does not convert to int. The sharing comment on the array constructor stays true for non-null arrays. The comment on the sized constructor gains a sentence about rejecting negative values.

Examples: `new MItemList((MItem[])null)` throws NullReferenceException today and will give a list with Count 0. `new MItemList(-1)` today yields Count -1 if the base accepts the value. It will now throw ArgumentOutOfRangeException with parameter name "capacity" and actual value -1. `new MItemList(3)` still gives Count 3 with three null slots. Tests should cover all three cases, plus AddRange onto a list built from null, which should end with exactly the added items.

@@ -17,14 +17,22 @@
         /// A list of capacity empty slots, filled by index.
         /// </summary>
         public MItemList(int capacity)
-            : base(capacity)
+            : base(CheckCapacity(capacity))
         {
             // Count equals capacity at once, so slots 0 to capacity-1 can be assigned by index
-            // without adding.
+            // without adding. A negative capacity is rejected before the base constructor runs.
             this._Count = capacity;
         }
         public MItemList(MItem[] items)
         {
+            if (items == null)
+            {
+                // A missing array gives an empty list, the same way AddRange treats a missing list
+                // as nothing to add.
+                this.items = new MItem[0];
+                this._Count = 0;
+                return;
+            }
             // The array is taken as it is and not copied, so the list and the caller share it.
             this.items = items;
             this._Count = items.Length;
@@ -91,6 +99,17 @@
             }
             return Items;
         }
+        /// <summary>
+        /// Passes capacity through to the base constructor, or throws when it is negative, since
+        /// a negative number of slots cannot be filled by index.
+        /// </summary>
+        private static int CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+                throw new System.ArgumentOutOfRangeException("capacity", capacity,
+                    "An item list cannot have a negative number of slots.");
+            return capacity;
+        }
 
     }
 }
